The example scene's set-up fills in the sync status icons with its own reflection steps in the middle of composing the scene, although serialized fields already have a shared setter. Tidy this up so fields are set one way and the set-up stays readable, with the resulting scene unchanged.

Build mostly reads as a list of scene objects, but after the sync status view is made visible it drops into reflection. It fetches the stateIcons list, takes the list's element type, creates one element per SynchronizationState value and writes its state and icon through iconType.GetField(...).SetValue(...). The class already has Set, which does that job for any target and field name. So there are two ways of writing a field here, and the longer one sits in the middle of the composition.

I want to move the whole filling step into a private helper next to Set, and have it write both fields through Set. Only swapping the two GetField calls would remove the second idiom but leave the list and element type handling in Build. Typing the elements directly would be neater still, but the code creates them with Activator and the non-public flag, so the element type is probably not accessible from here. That makes reflection necessary, and I keep it, just in one place.

The lookup is slightly different. iconType.GetField("state") finds public fields only, while Field searches instance fields, both public and non-public. For a public state field, both resolve to the same field and store the same value, and the icon for a given state is still a sprite named "sync-" followed by that state. If state were private, the present line would get null and throw a NullReferenceException, whereas Set would find it. Since the present code relies on the public lookup, the outcome today is the same. Set takes its target as object, so even a boxed value type element would be changed in its box before being added to the list.

Order matters little but stays as it is: the view is made visible first, then the icons are filled in enum order, then the Example object is created. Build keeps its signature, which the scene table needs because it registers that method by name. A test worth having would build the scene and check that stateIcons gains one entry per SynchronizationState value, each with its own state and the matching "sync-" sprite name.

@@ -67,15 +67,7 @@
             ShowNested(new GameObject("ClassCodeDialog").AddComponent<ClassCodeDialogView>()).Visible = false;
             var status = new GameObject("SyncStatus").AddComponent<SynchronizationStatusView>();
             status.Visible = true;
-            var icons = (System.Collections.IList)Field(status, "stateIcons").GetValue(status);
-            var iconType = icons.GetType().GetGenericArguments()[0];
-            foreach (SynchronizationState state in System.Enum.GetValues(typeof(SynchronizationState)))
-            {
-                var icon = System.Activator.CreateInstance(iconType, true);
-                iconType.GetField("state").SetValue(icon, state);
-                iconType.GetField("icon").SetValue(icon, new Sprite { name = "sync-" + state });
-                icons.Add(icon);
-            }
+            FillStateIcons(status);
             new GameObject("Example").AddComponent<ExampleView>();
 
             // A button toggling a view, which hides itself on its own button and sounds on show and hide.
@@ -98,6 +90,20 @@
 
         /// <summary>Sets a serialized field the scene file would hold.</summary>
         internal static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+
+        /// <summary>Gives the status view an icon for each synchronization state.</summary>
+        private static void FillStateIcons(SynchronizationStatusView status)
+        {
+            var icons = (System.Collections.IList)Field(status, "stateIcons").GetValue(status);
+            var iconType = icons.GetType().GetGenericArguments()[0];
+            foreach (SynchronizationState state in System.Enum.GetValues(typeof(SynchronizationState)))
+            {
+                var icon = System.Activator.CreateInstance(iconType, true);
+                Set(icon, "state", state);
+                Set(icon, "icon", new Sprite { name = "sync-" + state });
+                icons.Add(icon);
+            }
+        }
 
         /// <summary>What the example app binds for AccountServices' components.</summary>
         public class ExampleInstaller : MonoInstaller
